Once enemies drop out, the number of shooting slots shrinks and never comes back. When the enemies respawn, fewer of them are ever sent out at the same time than the engine's "enemies at the same time" setting allows. This lasts for the rest of the session.

A slot can also be cut while its enemy's warning marker is lit. That marker then stays on and is never followed by a show order.

The slot count should follow the active-enemy count both down and back up, never above the configured maximum. A slot that is cut should leave no marker behind.

The controller runs a fixed set of EnemyActionInfo slots. Each has its own timer that warns an enemy half a second before expiry and then sends it EA_SHOW. The constructor sets the number of slots in use to the smaller of m_nEnemyAtSameTime and m_nActiveEnemyCount. It allocates the array at exactly that length. The ComputeActiveEnemies override lowers m_enemyActionInfoCount whenever the active count drops below it and never raises it. The field comment says so outright: the count "can shrink below the array length but never grows".

This is a problem because the enemies come back. The class checks GetSpawnTime against CAP_Enemy.SPAWN_TIME_MIN before warning and adds SPAWN_TIME_MIN on the first timer draw. That check only makes sense if enemies spawn, go away and spawn again during play. Take m_nEnemyAtSameTime of 3 with three active enemies. The constructor gives 3 slots. If one enemy is briefly inactive, ComputeActiveEnemies drops the count to 2. When it respawns and the active count is 3 again, the count stays at 2. Today only two enemies can ever be out at once from then on, and one more dip makes it one. The array was also built at the shrunken length, so the count has nowhere to grow even if the condition allowed it.

The second flaw sits in the same place. The slots that fall off the end may be mid-cycle. If a dropped slot has bWarningShow set, its enemy's warning marker was switched on by ShowHideWarningPs(true). No later code touches that slot: UpdateActions, ManageEnemyActionInfo and OnResume all stop at m_enemyActionInfoCount. The marker stays lit and the show order never comes. The dropped slot's nNumEnemy also lingers. ChooseEnemyToShoot only compares against slots below the count, so that stale value does not block anything today. It is still misleading state that a slot brought back later would start with.

The fix is to make the slot count follow the active count in both directions, capped by the configured maximum. For that the array has to be sized for the maximum, m_nEnemyAtSameTime, rather than for the starting minimum. Every element is created up front, so a slot that comes back into use already has an object. Only the slots actually in use get a first timer draw. I clamp a negative setting to zero so the allocation cannot fail on a bad parameter. In the normal case the array simply grows by the difference between the setting and the starting active count.

I put the resizing into one private routine that takes the wanted count. It clamps that count to the array length and to zero. When shrinking, it releases each slot from the new count up to the old count before lowering m_enemyActionInfoCount. The order matters because the existing slot helpers all guard on index < m_enemyActionInfoCount. Releasing first keeps that guard meaningful. Releasing a slot means hiding its enemy's warning if bWarningShow is set and the slot holds a real enemy index. It then sets nNumEnemy back to -1, clears bWarningShow and zeroes both times.

When growing, the routine raises the count first, so InitNextTime's guard accepts the new indices. It then gives each new slot a clean nNumEnemy of -1 and a first-draw timer through InitNextTime(i, true). Using the first-draw variant on regrowth is deliberate. It adds SPAWN_TIME_MIN to the delay, which is exactly the situation here: the slot exists again because an enemy just returned. Without the extra time, the first pick would likely land on a freshly spawned enemy, fail the spawn check and waste the cycle.

The constructor then starts from zero slots and calls the same routine with m_nActiveEnemyCount. The starting result is the same as today's min(setting, active): 3 allowed with 2 active still gives 2 slots, each with a first-draw timer. There is then one code path for the slot count instead of two slightly different ones.

One ordering hazard needs care. ComputeActiveEnemies is virtual, and the base constructor probably calls it while computing m_nActiveEnemyCount. That happens before this class's constructor body has built the array. Today the override only compares two integers, so an early call is harmless. Once the override resizes slots, an early call would dereference a null array. So the override runs the base method and then returns at once if m_enemyActionInfoArray is null. The constructor does the first sizing itself after the array exists. The same guard covers a call after Destroy, which sets the array to null.

Why not simply remove the "only shrink" condition and let the count rise up to the old array length? Because the array was allocated at the starting minimum. A game that began with fewer active enemies than the setting could never reach the setting. Sizing to the configured maximum is what the constructor's own comment implies the count is meant to be: the minimum of the two values, evaluated now rather than frozen at the first low point.

I also considered keeping dropped slots ticking and only skipping their pick. That would leave timers running for enemies that do not exist. It would also make the "slots = min(allowed, active)" rule false, and ChooseEnemyToShoot relies on that rule: with no more slots than active enemies, its reroll loop always finds an enemy no other slot holds. Dropping the highest slots outright and resetting them keeps that invariant intact.

Some edge cases are deliberately left alone. A slot that survives a shrink may still hold an enemy that just became inactive, possibly mid-warning. This controller has no per-enemy activity query of its own, so that case stays with the base class's Action handling as it does today. Which slots are dropped is still "the highest indices", as before. A setting of zero yields an empty array and no slots, the same as today.

For a concrete run, take a setting of 3 and three active enemies. Slot 2 has passed 3.5 s of a 4 s cycle and lit enemy 1's warning, and then enemy 1's removal drops the active count to 2. Under the present lines the count becomes 2, enemy 1's marker stays on, and after enemy 1 respawns the count remains 2 forever. Under the new lines, slot 2's marker is hidden and the slot is reset to nNumEnemy -1. When the active count returns to 3, slot 2 resumes with a fresh delay of a random value times s_fEnemyPercentDelay plus SPAWN_TIME_MIN.

A test should drive ComputeActiveEnemies down and back up and assert three things: the slot count returns to the configured maximum; a dropped slot that was showing its warning has ShowHideWarningPs(false) called on that enemy; and a returned slot starts with nNumEnemy of -1 and zero accumulated time. It should also check that the count never exceeds m_nEnemyAtSameTime when more enemies are active than that.

@@ -44,27 +44,32 @@
     ////////////////////////////////////////////////////////////////////
     private EnemyActionInfo[]					m_enemyActionInfoArray		= null;
     /// <summary>
-    /// Number of slots in use; it can shrink below the array length but never grows.
+    /// Number of slots in use; it follows the active-enemy count down and back up, never past
+    /// the array length (the most enemies allowed at once).
     /// </summary>
     private int                                 m_enemyActionInfoCount		= 0;
 
     ////////////////////////////////////////////////////////////////////
     public CAP_EnemyAIController(CAP_Enemy[] enemies) : base(enemies)
     {
-        // Slots = min(enemies allowed at once, active enemies). For example, 3 allowed with 2
-        // active gives 2 slots.
-        m_enemyActionInfoCount = CAP_Engine.Instance.Params.m_nEnemyAtSameTime;
-        if(m_nActiveEnemyCount < m_enemyActionInfoCount)
-        {
-            m_enemyActionInfoCount = m_nActiveEnemyCount;
-        }
-
-        m_enemyActionInfoArray = new EnemyActionInfo[m_enemyActionInfoCount];
-        for(int i = 0; i < m_enemyActionInfoCount; ++i)
+        // The array is sized for the most enemies allowed at once, so slots dropped while
+        // enemies are inactive can be brought back when they return.
+        int nMaxSlots = CAP_Engine.Instance.Params.m_nEnemyAtSameTime;
+        if(nMaxSlots < 0)
+        {
+            nMaxSlots = 0;
+        }
+
+        m_enemyActionInfoArray = new EnemyActionInfo[nMaxSlots];
+        for(int i = 0; i < nMaxSlots; ++i)
         {
             m_enemyActionInfoArray[i] = new EnemyActionInfo();
-            InitNextTime(i, true);
-        }
+        }
+
+        // Slots in use = min(enemies allowed at once, active enemies). For example, 3 allowed
+        // with 2 active gives 2 slots.
+        m_enemyActionInfoCount = 0;
+        SetEnemyActionInfoCount(m_nActiveEnemyCount);
     }
 
     public override void Destroy()
@@ -141,6 +146,62 @@
         }
     }
 
+    private void SetEnemyActionInfoCount(int nWantedCount)
+    {
+        int nNewCount = nWantedCount;
+        if(nNewCount > m_enemyActionInfoArray.Length)
+        {
+            nNewCount = m_enemyActionInfoArray.Length;
+        }
+        if(nNewCount < 0)
+        {
+            nNewCount = 0;
+        }
+
+        if(nNewCount < m_enemyActionInfoCount)
+        {
+            // Release the dropped slots while they are still in range of the slot guards.
+            for(int i = nNewCount; i < m_enemyActionInfoCount; ++i)
+            {
+                ReleaseEnemyActionInfo(i);
+            }
+            m_enemyActionInfoCount = nNewCount;
+        }
+        else if(nNewCount > m_enemyActionInfoCount)
+        {
+            int nOldCount = m_enemyActionInfoCount;
+            // Raise the count first so InitNextTime accepts the returning slots.
+            m_enemyActionInfoCount = nNewCount;
+            for(int i = nOldCount; i < nNewCount; ++i)
+            {
+                EnemyActionInfo info = m_enemyActionInfoArray[i];
+                info.nNumEnemy      = -1;
+                info.bWarningShow   = false;
+                // A returning slot exists because an enemy just came back, so it gets the
+                // first-draw delay that waits out SPAWN_TIME_MIN.
+                InitNextTime(i, true);
+            }
+        }
+    }
+
+    private void ReleaseEnemyActionInfo(int nNumEnemyActionInfo)
+    {
+        if(nNumEnemyActionInfo >= 0 && nNumEnemyActionInfo < m_enemyActionInfoCount)
+        {
+            EnemyActionInfo info = m_enemyActionInfoArray[nNumEnemyActionInfo];
+            // A slot cut between warning and show would otherwise leave its marker lit.
+            if(info.bWarningShow && info.nNumEnemy >= 0)
+            {
+                m_actionArray[info.nNumEnemy].m_enemy.ShowHideWarningPs(false);
+            }
+
+            info.nNumEnemy          = -1;
+            info.bWarningShow       = false;
+            info.fAccumulatedTime   = 0.0f;
+            info.fNextTime          = 0.0f;
+        }
+    }
+
     private void ChooseEnemyToShoot(int nNumEnemyActionInfo)
     {
         if(nNumEnemyActionInfo >= 0 && nNumEnemyActionInfo < m_enemyActionInfoCount)
@@ -186,11 +247,14 @@
     public override void ComputeActiveEnemies()
     {
         base.ComputeActiveEnemies();
-        // Only ever shrinks the slot count; the array keeps its original length.
-        if(m_nActiveEnemyCount < m_enemyActionInfoCount)
-        {
-            m_enemyActionInfoCount = m_nActiveEnemyCount;
-        }
+        // The base class may run this before the slot array is built, or after Destroy.
+        if(m_enemyActionInfoArray == null)
+        {
+            return;
+        }
+
+        // The slot count follows the active-enemy count both ways, up to the array length.
+        SetEnemyActionInfoCount(m_nActiveEnemyCount);
     }
 
     public override void OnResume()
